The cost analysis dialog shows its filters but cannot be used. The four arrow buttons between the lists of works do nothing, so no work can be chosen and Accept keeps refusing. Ticking or clearing the period and fiscal year boxes does not affect their fields.

The opening code should be able to supply companies, business centres, states and works, and read back what was chosen. Works should move singly, in groups or all together, keeping their order. A blank state, a missing or reversed period date, or a fiscal year without a company should be flagged on the control.

The heart of the problem is in the designer blocks of the four arrow buttons. Each one sets a size, a tab index and a caption such as ">" or "<<", and then the next control's block begins. The Aceptar button has a click handler in this class, and these four have none. Pressing them does nothing.

That would be cosmetic if the lists were optional, but validation makes them mandatory. When objZalvovexListDestino.Items.Count is 0, dataOK puts "Debe seleccionar una o varias obras" on that list. Since no button fills the list, Accept can only keep refusing. The user sees a request that the dialog offers no means of satisfying.

The two check boxes have the same gap. Neither objZalvovexCheckEjercicio nor objZalvovexCheckPeriodo reacts to being ticked or cleared. The fiscal year editor probably starts out disabled, to match an unticked box, and in that case ticking the box leads only to the two-character length error. The initial states have to agree with the boxes, because my handlers run on changes and not at load.

Wiring the buttons alone would still leave a hollow dialog, because something has to fill the source list and the combos. The only core call in the lines I am working on is existsEjercicio, and I do not want to guess at names for queries that fetch companies or works. So the opener supplies the data through four public load methods, each taking code and description pairs. A sequence of KeyValuePair accepts a dictionary or an ordered list, and the order received is the order shown.

The same reasoning applies on the way out. A DialogResult.OK is of little use if the caller cannot learn what was accepted, so I expose the company, centre, state, work codes, dates and fiscal year as read-only properties. A filter whose box is cleared reads as null, so a caller cannot mistake a leftover date in a disabled editor for a real restriction. A combo with no selection also reads as null.

For moving works, the obvious approach is to append to the target list and remove from the source. That scrambles the order after a few clicks, which is unpleasant with a long list of works. Instead each list entry remembers its position in the sequence that was loaded, and an insertion goes before the first entry with a larger position. Turning on Sorted would be shorter, but it would replace the caller's order with an alphabetical one.

Take three works loaded as A, B and C. Today pressing ">" with B selected leaves both lists as they are. With the new handlers B goes to the destination and the source holds A and C. Pressing "<" with B selected then puts it back between A and C, because its position, 1, is greater than A's 0 and less than C's 2. Plain appending would give A, C, B.

The move must copy the works before touching either list. The selected items and the items themselves are live collections that shrink as entries are removed, so walking them directly while removing would fail or skip works. Copying into a list of its own also lets one routine serve both the selected and the "all" buttons. With nothing selected, the copy is empty and nothing happens, which is a sensible answer to a stray click. Both lists get extended multiple selection so that ">" differs from ">>" by more than one work at a time.

Once the fiscal year can be typed, the lookup behind it becomes reachable, and it reads objZalvovexComboEmpresa.SelectedItem.DataValue directly. With no company selected, SelectedItem is null and Accept would throw. For a value such as "24" and no company, the new branch marks the company combo with "Debe seleccionar la empresa" and never calls existsEjercicio. With a company selected, the lookup receives the same two arguments as now. I keep the company optional when the fiscal year box is clear, because nothing in these lines demands one in that case.

The state check needs attention too. It refuses only a text that is exactly one space. A combo loaded with states but left untouched most likely shows an empty text, and "".Equals(" ") is false, so a blank state would be accepted. Testing the trimmed length against 0 refuses both the single space and the empty text, while any real state name still passes. The message is the existing one.

The period has no validation between the state check and the works check, and it needs some now that the dates are handed to a caller. With the box ticked, a start of 10/03/2024 and an end of 01/03/2024 draw no complaint from these lines at present. The new lines put an error on objZalvovexFechaHasta and the dialog stays open. An empty editor gets its own message on the date that is missing. The comparison of two nullable dates is false when either is null, so a missing date does not also produce the reversed-range message.

I read the dates through the editor's Value and drop the time of day. Otherwise a period that starts and ends on the same day could be refused because one editor carries a later hour than the other. For 05/03/2024 at 10:00 and 05/03/2024 at 09:00, both sides become midnight and the range is accepted. The caller therefore gets FechaHasta as the start of the last day, and the property comment says so, since a query that compares timestamps has to allow for it.

I considered refreshing the works whenever the company or the state changes. That would need an agreement with the opener or with the core about how works are queried, and nothing here settles it. Loading the works once, with the state kept as a report filter, is enough to make the dialog usable and does not stand in the way of adding that later. Calling cargarObras again empties both lists, so a fresh set never mixes with an old choice.

A test should load three works, move the middle one out and back, and check the order in both lists, then do the same with the "all" buttons from a partly filled destination. It should check that a reversed period, a missing date, an untouched state combo and a fiscal year without a company each keep the dialog open with the error on the right control. Finally, it should accept a valid selection with each box cleared in turn and confirm that the matching properties are null and the work codes come back in the loaded order.

@@ -7,6 +7,8 @@
  * checked against the database, and it is disposed when the form closes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,6 +83,176 @@
             return core;
         }
 
+        #region "Carga de datos y filtros elegidos"
+
+        /// <summary>
+        /// A work as shown in both lists. Posicion is its place in the sequence received by
+        /// cargarObras, so a work that is moved back returns to its original spot.
+        /// </summary>
+        private class ObraLista
+        {
+            private readonly string codigo;
+            private readonly string descripcion;
+            private readonly int posicion;
+
+            public ObraLista(string codigo, string descripcion, int posicion)
+            {
+                this.codigo = codigo;
+                this.descripcion = descripcion;
+                this.posicion = posicion;
+            }
+
+            public string Codigo
+            {
+                get { return codigo; }
+            }
+
+            public int Posicion
+            {
+                get { return posicion; }
+            }
+
+            public override string ToString()
+            {
+                return codigo + " - " + descripcion;
+            }
+        }
+
+        /// <summary>
+        /// Fills the company combo with code and description pairs, in the order received.
+        /// </summary>
+        public void cargarEmpresas(IEnumerable<KeyValuePair<string, string>> empresas)
+        {
+            cargarCombo(this.objZalvovexComboEmpresa, empresas);
+        }
+
+        /// <summary>
+        /// Fills the business centre combo with code and description pairs, in the order received.
+        /// </summary>
+        public void cargarCentrosNegocio(IEnumerable<KeyValuePair<string, string>> centros)
+        {
+            cargarCombo(this.zalvovexComboEditor1, centros);
+        }
+
+        /// <summary>
+        /// Fills the work state combo with code and description pairs, in the order received.
+        /// </summary>
+        public void cargarEstados(IEnumerable<KeyValuePair<string, string>> estados)
+        {
+            cargarCombo(this.objZalvovexComboEstado, estados);
+        }
+
+        /// <summary>
+        /// Offers the given works, as code and description pairs, and discards any earlier choice.
+        /// </summary>
+        public void cargarObras(IEnumerable<KeyValuePair<string, string>> obras)
+        {
+            this.objZalvovexListOrigen.Items.Clear();
+            this.objZalvovexListDestino.Items.Clear();
+
+            int posicion = 0;
+            foreach (KeyValuePair<string, string> obra in obras)
+            {
+                this.objZalvovexListOrigen.Items.Add(new ObraLista(obra.Key, obra.Value, posicion));
+                posicion++;
+            }
+        }
+
+        private void cargarCombo(ZalvovexComboEditor combo, IEnumerable<KeyValuePair<string, string>> valores)
+        {
+            combo.Items.Clear();
+            foreach (KeyValuePair<string, string> valor in valores)
+            {
+                combo.Items.Add((object)valor.Key, valor.Value);
+            }
+        }
+
+        /// <summary>
+        /// Code of the selected company, or null when none is selected.
+        /// </summary>
+        public string Empresa
+        {
+            get { return valorSeleccionado(this.objZalvovexComboEmpresa); }
+        }
+
+        /// <summary>
+        /// Code of the selected business centre, or null when none is selected.
+        /// </summary>
+        public string CentroNegocio
+        {
+            get { return valorSeleccionado(this.zalvovexComboEditor1); }
+        }
+
+        /// <summary>
+        /// Code of the selected work state, or null when none is selected.
+        /// </summary>
+        public string Estado
+        {
+            get { return valorSeleccionado(this.objZalvovexComboEstado); }
+        }
+
+        /// <summary>
+        /// Codes of the chosen works, in the order in which they were loaded.
+        /// </summary>
+        public List<string> ObrasSeleccionadas
+        {
+            get
+            {
+                List<string> codigos = new List<string>();
+                foreach (ObraLista obra in this.objZalvovexListDestino.Items)
+                {
+                    codigos.Add(obra.Codigo);
+                }
+                return codigos;
+            }
+        }
+
+        /// <summary>
+        /// First day of the period, or null when the period filter is not ticked.
+        /// </summary>
+        public DateTime? FechaDesde
+        {
+            get { return this.objZalvovexCheckPeriodo.Checked ? leerFecha(this.objZalvovexFechaDesde) : null; }
+        }
+
+        /// <summary>
+        /// Last day of the period, without time of day, or null when the period filter is not ticked.
+        /// </summary>
+        public DateTime? FechaHasta
+        {
+            get { return this.objZalvovexCheckPeriodo.Checked ? leerFecha(this.objZalvovexFechaHasta) : null; }
+        }
+
+        /// <summary>
+        /// Two-character fiscal year, or null when the fiscal year filter is not ticked.
+        /// </summary>
+        public string Ejercicio
+        {
+            get { return this.objZalvovexCheckEjercicio.Checked ? this.objZalvovexTextEditorEjercicio.Text : null; }
+        }
+
+        private string valorSeleccionado(ZalvovexComboEditor combo)
+        {
+            if (combo.SelectedItem == null || combo.SelectedItem.DataValue == null)
+            {
+                return null;
+            }
+            return combo.SelectedItem.DataValue.ToString();
+        }
+
+        private DateTime? leerFecha(ZalvovexDateTimeEditor editor)
+        {
+            // The time of day is dropped so that a period of a single day is always valid.
+            object valor = editor.Value;
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).Date;
+            }
+            return null;
+        }
+
+        #endregion
+
         private void iniciarApariencia()
         {
             this.objZalvovexButton_Aceptar.Appearance.Image = IxraRex.Imagenes.GetBotonConfirmar();
@@ -115,18 +287,47 @@
                     objErrorProvider.SetError(this.objZalvovexTextEditorEjercicio, "La longitud del campo debe ser de 2 caracteres");
                     bObraOK = false;
                 }
-                else if (!getCore().existsEjercicio(this.objZalvovexComboEmpresa.SelectedItem.DataValue.ToString(), this.objZalvovexTextEditorEjercicio.Text))
+                else if (this.Empresa == null)
+                {
+                    // The fiscal year is looked up within a company, so one must be selected.
+                    objErrorProvider.SetError(this.objZalvovexComboEmpresa, "Debe seleccionar la empresa");
+                    bObraOK = false;
+                }
+                else if (!getCore().existsEjercicio(this.Empresa, this.objZalvovexTextEditorEjercicio.Text))
                 {
                     objErrorProvider.SetError(this.objZalvovexTextEditorEjercicio, "No existe el ejercicio seleccionado en la Base de Datos");
                     bObraOK = false;
                 }               
             }
 
-            // A state combo whose text is a single space counts as no state chosen.
-            if (this.objZalvovexComboEstado.Text.Equals(" "))
+            // A state combo whose text is empty or blank counts as no state chosen.
+            if (this.objZalvovexComboEstado.Text.Trim().Length == 0)
             {
                 objErrorProvider.SetError(this.objZalvovexComboEstado, "Debe seleccionar el estado de las obras");
                 bObraOK = false;
+            }
+
+            if (this.objZalvovexCheckPeriodo.Checked)
+            {
+                DateTime? desde = leerFecha(this.objZalvovexFechaDesde);
+                DateTime? hasta = leerFecha(this.objZalvovexFechaHasta);
+
+                if (desde == null)
+                {
+                    objErrorProvider.SetError(this.objZalvovexFechaDesde, "Debe indicar la fecha desde");
+                    bObraOK = false;
+                }
+                if (hasta == null)
+                {
+                    objErrorProvider.SetError(this.objZalvovexFechaHasta, "Debe indicar la fecha hasta");
+                    bObraOK = false;
+                }
+                // False when either date is missing, which is already flagged above.
+                if (desde > hasta)
+                {
+                    objErrorProvider.SetError(this.objZalvovexFechaHasta, "La fecha hasta no puede ser anterior a la fecha desde");
+                    bObraOK = false;
+                }
             }
 
             // At least one work must be in the destination list.
@@ -140,6 +341,66 @@
         }       
 
  
+        /// <summary>
+        /// Moves the given works from one list to the other, keeping the loaded order in both.
+        /// </summary>
+        private void moverObras(IEnumerable obras, ZalvovexListBox origen, ZalvovexListBox destino)
+        {
+            // Copied first, because the collection received shrinks as the works are moved.
+            List<ObraLista> obrasAMover = new List<ObraLista>();
+            foreach (ObraLista obra in obras)
+            {
+                obrasAMover.Add(obra);
+            }
+
+            foreach (ObraLista obra in obrasAMover)
+            {
+                origen.Items.Remove(obra);
+                insertarObra(destino, obra);
+            }
+        }
+
+        private void insertarObra(ZalvovexListBox lista, ObraLista obra)
+        {
+            int indice = 0;
+            while (indice < lista.Items.Count && ((ObraLista)lista.Items[indice]).Posicion < obra.Posicion)
+            {
+                indice++;
+            }
+            lista.Items.Insert(indice, obra);
+        }
+
+        private void objZalvovexButtonAñadir_Click(object sender, EventArgs e)
+        {
+            moverObras(this.objZalvovexListOrigen.SelectedItems, this.objZalvovexListOrigen, this.objZalvovexListDestino);
+        }
+
+        private void objZalvovexButtonAñadirTodas_Click(object sender, EventArgs e)
+        {
+            moverObras(this.objZalvovexListOrigen.Items, this.objZalvovexListOrigen, this.objZalvovexListDestino);
+        }
+
+        private void objZalvovexButtonQuitar_Click(object sender, EventArgs e)
+        {
+            moverObras(this.objZalvovexListDestino.SelectedItems, this.objZalvovexListDestino, this.objZalvovexListOrigen);
+        }
+
+        private void objZalvovexButtonQuitarTodas_Click(object sender, EventArgs e)
+        {
+            moverObras(this.objZalvovexListDestino.Items, this.objZalvovexListDestino, this.objZalvovexListOrigen);
+        }
+
+        private void objZalvovexCheckPeriodo_CheckedChanged(object sender, EventArgs e)
+        {
+            this.objZalvovexFechaDesde.Enabled = this.objZalvovexCheckPeriodo.Checked;
+            this.objZalvovexFechaHasta.Enabled = this.objZalvovexCheckPeriodo.Checked;
+        }
+
+        private void objZalvovexCheckEjercicio_CheckedChanged(object sender, EventArgs e)
+        {
+            this.objZalvovexTextEditorEjercicio.Enabled = this.objZalvovexCheckEjercicio.Checked;
+        }
+
         private void objZalvovexButton_Aceptar_Click(object sender, EventArgs e)
         {
             // On failure the form stays open with the error icons shown next to the offending
@@ -296,6 +557,7 @@
             this.objZalvovexCheckEjercicio.SoloLectura = false;
             this.objZalvovexCheckEjercicio.TabIndex = 30;
             this.objZalvovexCheckEjercicio.Text = "Ejercicio";
+            this.objZalvovexCheckEjercicio.CheckedChanged += new System.EventHandler(this.objZalvovexCheckEjercicio_CheckedChanged);
             // 
             // objZalvovexCheckPeriodo
             // 
@@ -313,6 +575,7 @@
             this.objZalvovexCheckPeriodo.SoloLectura = false;
             this.objZalvovexCheckPeriodo.TabIndex = 29;
             this.objZalvovexCheckPeriodo.Text = "Período";
+            this.objZalvovexCheckPeriodo.CheckedChanged += new System.EventHandler(this.objZalvovexCheckPeriodo_CheckedChanged);
             // 
             // objZalvovexButtonQuitar
             // 
@@ -328,6 +591,7 @@
             this.objZalvovexButtonQuitar.SoloLectura = false;
             this.objZalvovexButtonQuitar.TabIndex = 28;
             this.objZalvovexButtonQuitar.Text = "<";
+            this.objZalvovexButtonQuitar.Click += new System.EventHandler(this.objZalvovexButtonQuitar_Click);
             // 
             // objZalvovexButtonAñadirTodas
             // 
@@ -343,6 +607,7 @@
             this.objZalvovexButtonAñadirTodas.SoloLectura = false;
             this.objZalvovexButtonAñadirTodas.TabIndex = 26;
             this.objZalvovexButtonAñadirTodas.Text = ">>";
+            this.objZalvovexButtonAñadirTodas.Click += new System.EventHandler(this.objZalvovexButtonAñadirTodas_Click);
             // 
             // objZalvovexButtonQuitarTodas
             // 
@@ -358,6 +623,7 @@
             this.objZalvovexButtonQuitarTodas.SoloLectura = false;
             this.objZalvovexButtonQuitarTodas.TabIndex = 27;
             this.objZalvovexButtonQuitarTodas.Text = "<<";
+            this.objZalvovexButtonQuitarTodas.Click += new System.EventHandler(this.objZalvovexButtonQuitarTodas_Click);
             // 
             // objZalvovexButtonAñadir
             // 
@@ -373,6 +639,7 @@
             this.objZalvovexButtonAñadir.SoloLectura = false;
             this.objZalvovexButtonAñadir.TabIndex = 25;
             this.objZalvovexButtonAñadir.Text = ">";
+            this.objZalvovexButtonAñadir.Click += new System.EventHandler(this.objZalvovexButtonAñadir_Click);
             // 
             // objZalvovexListDestino
             // 
@@ -385,6 +652,7 @@
             this.objZalvovexListDestino.ModificableVisible = true;
             this.objZalvovexListDestino.Name = "objZalvovexListDestino";
             this.objZalvovexListDestino.ZalvovexVisible = true;
+            this.objZalvovexListDestino.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.objZalvovexListDestino.Size = new System.Drawing.Size(218, 160);
             this.objZalvovexListDestino.SoloLectura = false;
             this.objZalvovexListDestino.TabIndex = 24;
@@ -400,6 +668,7 @@
             this.objZalvovexListOrigen.ModificableVisible = true;
             this.objZalvovexListOrigen.Name = "objZalvovexListOrigen";
             this.objZalvovexListOrigen.ZalvovexVisible = true;
+            this.objZalvovexListOrigen.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.objZalvovexListOrigen.Size = new System.Drawing.Size(232, 160);
             this.objZalvovexListOrigen.SoloLectura = false;
             this.objZalvovexListOrigen.TabIndex = 23;
